Polygons built with CreateMesh always end in a hard edge: every vertex is fully part of the shape, so slanted or curved outlines probably look jagged wherever the camera does not smooth them. Callers should be able to ask, as an optional last argument, for a soft border of a given width. It surrounds the outline on the outside and fades from opaque to transparent through the vertex colours, for materials that use them. The inside of the shape and its texture must keep their place and size, sharp corners must not throw long spikes, and calls that ask for nothing must get today's mesh.

CreateMesh hands the outline straight to the mesh: mesh.vertices is _LPnt as an array, mesh.triangles is whatever Triangulate returns for it, and mesh.uv is _LUV. The polygon therefore stops exactly at its outline, and nothing in the mesh tells a shader that it is close to the border. On slanted or many-sided outlines that probably shows as stair steps. A caller can only hide it by choosing a texture with a transparent margin, and that does not help when the shape cuts through the middle of the texture.

What is needed is geometry at the border that carries a falling alpha. I give CreateMesh a last optional parameter, _FadeWidth, with 0 as its default. Above 0, every corner gets a second point outside the outline, a band of triangles joins the two outlines, and the vertex colours go from opaque white on the corners to transparent white on the outer points. Each band triangle has alpha 1 on the outline and 0 on the outer edge, so the fade is even across the band.

I put the band outside rather than shrinking the opaque part inwards. Moving the outline inwards can make it cross itself where a shape is thinner than twice the width, and the triangulation would then have to cope with an outline the caller never gave. Going outwards leaves the triangulated polygon as it is. The price is that the visible shape grows by the fade width, so the summary of CreateMesh says that the rim surrounds the polygon.

A separate child object for the border would also work, but the caller would then have a second renderer to give a material to, since CreateMesh sets none. One mesh on one renderer is easier to live with. The summary also has to say that the fade only shows with a material that blends and reads vertex colours, because CreateMesh cannot enforce that.

The outer points need the outward side of each edge, which depends on whether the outline runs clockwise or counter-clockwise. Triangulate already works that out from the signed area, inside the loop that fills idx. I move that sum into OutlineSign and let both Triangulate and the new AddRim call it. The formula and the choice of 1 for an area of zero stay the same, so the triangles of the polygon come out as before.

At a corner I take the outward normals of the two edges, add them, and divide by one plus their dot product. That puts the outer point at the full width from both edges. The length grows without bound as a corner gets sharper, so I cap it at twice the width, which starts to bite below sixty degrees. The divisor also has a small floor, so an outline that doubles back on itself does not divide by zero.

Take a square (0,0), (4,0), (4,4), (0,4) without texture coordinates. Today the mesh has those four vertices, no vertex colours, and texture coordinates from (0,0) to (1,1). With a width of 0.5 it has eight vertices: the same four, then (-0.5,-0.5), (4.5,-0.5), (4.5,4.5) and (-0.5,4.5). The band adds eight triangles, the first four colours have alpha 1 and the last four alpha 0. Listing the square in the opposite order gives the same outer points, since the sign flips the normals back.

A sharp case is the triangle (0,0), (10,-1), (10,1) with the same width. At the tip the two normals nearly cancel and the uncapped offset would be about ten widths, placing the outer point near (-5,0). With the cap it lands at (-1,0). The fade there is a little tighter along the two long edges, but no faint needle sticks out of the shape.

Repeated points need no special branch. An edge of no length normalises to a zero vector, so the corner simply uses the normal of its other edge. When the last point repeats the first, each copy gets its own outer point and the band between them bevels the corner. Deep, narrow notches are the weak spot: the bands from both sides can overlap there and blend twice. I accept that, because avoiding it would take a full polygon offset.

For the texture, each outer point repeats the coordinates of its corner. The inside keeps exactly the mapping it has today, and the colour at the outline is carried out into the fade. Stretching the bounding box over the larger shape would shift the picture as soon as someone asks for a soft edge. I fill a new list instead of appending to _LUV, since that list may belong to the caller and be used again.

Existing callers pass two or three arguments, for instance InputShapeManager with only points and a name, and ActionAngleZoneShape with its own texture coordinates. Both forms still compile against the longer signature once the project is rebuilt. With a width of 0 or less no outer points are made and mesh.colors is never assigned, so they get the same vertices, triangles and texture coordinates as now.

A test should first pin that a call without the width gives as many vertices as points and an empty colour array. Then it should check the square above in both directions: positions, alphas, and texture coordinates of the outer points equal to those of their corners. Every band triangle should face the same way as the polygon's own, because a reversed one would vanish with a material that culls back faces. The sharp triangle should have its outer tip no further than two widths away, and the list passed as _LUV should keep its length.

@@ -9,15 +9,25 @@
 	/// A new object holding a flat mesh of the polygon whose outline is _LPnt (in order, in the
 	/// x-y plane, convex or not), cut into triangles facing -z. Without _LUV the texture is
 	/// stretched over the polygon's bounding box. The renderer gets no material.
+	/// With a _FadeWidth above 0 (in the units of _LPnt) a rim of that width surrounds the polygon,
+	/// its vertex colours going from opaque to transparent white. The fade shows only with a
+	/// material that blends and reads vertex colours.
 	/// </summary>
-	public static GameObject	CreateMesh(List<Vector3>	_LPnt, string	_Name, List<Vector2>	_LUV = null)
+	public static GameObject	CreateMesh(List<Vector3>	_LPnt, string	_Name, List<Vector2>	_LUV = null,
+										   float	_FadeWidth = 0)
 	{
 		GameObject	go	=	new GameObject(_Name);
 		Mesh		mesh	=	go.AddComponent<MeshFilter>().mesh;
 		go.AddComponent<MeshRenderer>();
 
-		mesh.vertices	=	_LPnt.ToArray();
-		mesh.triangles	=	Triangulate(_LPnt).ToArray();
+		List<Vector3>	points	=	new List<Vector3>(_LPnt);
+		List<int>		tris	=	Triangulate(_LPnt);
+		bool			fade	=	_FadeWidth > 0;
+		if (fade)
+			AddRim(points, tris, _FadeWidth);
+
+		mesh.vertices	=	points.ToArray();
+		mesh.triangles	=	tris.ToArray();
 
 		if (_LUV == null)
 		{
@@ -33,7 +43,18 @@
 			foreach (Vector3 p in _LPnt)
 				_LUV.Add(((Vector2)p - min) / size);
 		}
-		mesh.uv	=	_LUV.ToArray();
+
+		List<Vector2>	uv	=	new List<Vector2>(_LUV);
+		if (fade)
+		{
+			// Rim points repeat their corner's coordinates: the texture keeps its place and size.
+			uv.AddRange(_LUV);
+			Color[]	colors	=	new Color[points.Count];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i]	=	new Color(1, 1, 1, i < _LPnt.Count ? 1 : 0);
+			mesh.colors	=	colors;
+		}
+		mesh.uv	=	uv.ToArray();
 
 		return go;
 	}
@@ -47,17 +68,11 @@
 	{
 		List<int>	tris	=	new List<int>();
 		List<int>	idx		=	new List<int>();
-		float		area	=	0;
 
 		for (int i = 0; i < _LPnt.Count; i++)
-		{
 			idx.Add(i);
-			Vector3	a	=	_LPnt[i],
-					b	=	_LPnt[(i + 1) % _LPnt.Count];
-			area += a.x * b.y - b.x * a.y;
-		}
 		// Corners turn the same way as the whole outline when their cross product has its sign.
-		float	sign	=	area < 0 ? -1 : 1;
+		float	sign	=	OutlineSign(_LPnt);
 
 		while (idx.Count > 3)
 		{
@@ -100,9 +115,57 @@
 		return tris;
 	}
 
+	/// <summary>
+	/// 1 for a counter-clockwise outline (x to the right, y up), -1 for a clockwise one.
+	/// </summary>
+	private static float	OutlineSign(List<Vector3>	_LPnt)
+	{
+		float	area	=	0;
+		for (int i = 0; i < _LPnt.Count; i++)
+		{
+			Vector3	a	=	_LPnt[i],
+					b	=	_LPnt[(i + 1) % _LPnt.Count];
+			area += a.x * b.y - b.x * a.y;
+		}
+		return area < 0 ? -1 : 1;
+	}
+
 	private static float	Cross(Vector2	_P0, Vector2	_P1, Vector2	_P2)
 	{
 		return (_P1.x - _P0.x) * (_P2.y - _P1.y) - (_P1.y - _P0.y) * (_P2.x - _P1.x);
+	}
+
+	/// <summary>
+	/// Appends to _Points one outer point per corner, _Width away from both edges that meet there,
+	/// and to _Tris the band between the two outlines.
+	/// </summary>
+	private static void	AddRim(List<Vector3>	_Points, List<int>	_Tris, float	_Width)
+	{
+		// Sharp corners would throw their outer point far away: never more than this many widths.
+		const float	maxReach	=	2;
+		int		count	=	_Points.Count;
+		float	sign	=	OutlineSign(_Points);
+
+		for (int i = 0; i < count; i++)
+		{
+			int		next	=	(i + 1) % count;
+			Vector2	before	=	OutwardNormal(_Points[(i + count - 1) % count], _Points[i], sign),
+					after	=	OutwardNormal(_Points[i], _Points[next], sign);
+			Vector2	offset	=	(before + after) / Mathf.Max(1 + Vector2.Dot(before, after), 1e-4f);
+			_Points.Add(_Points[i] + (Vector3)Vector2.ClampMagnitude(offset, maxReach) * _Width);
+
+			AddTriangle(_Tris, i, count + i, count + next, sign);
+			AddTriangle(_Tris, i, count + next, next, sign);
+		}
+	}
+
+	/// <summary>
+	/// Zero for an edge without length.
+	/// </summary>
+	private static Vector2	OutwardNormal(Vector2	_From, Vector2	_To, float	_Sign)
+	{
+		Vector2	dir	=	(_To - _From).normalized;
+		return new Vector2(dir.y, -dir.x) * _Sign;
 	}
 
 	/// <summary>
